The driver owner row treats the whole click hook on its object as its own. When it is enabled it throws away any click handler another script has put on the same row, and when it is disabled it clears everything that is there. Filling a row while it is disabled also makes it clickable again, so a click can open player info from a row that is switched off. The row should attach and detach only its own handler, leave others in place, and react to clicks only while it is enabled.

The row opens a player's info through the onClick delegate that UIEventListener offers for its game object. That delegate belongs to the object, not to this script, and any other component or the owning list can use it as well. The present code behaves as though it were the only user, and both halves of the trouble come from that.

On the way in, addListener writes onClick = showPlayerInfo. A plain assignment to a delegate replaces the whole invocation list, so whatever was hooked to the row before is silently dropped. On the way out, removeListener writes onClick = null, and its own comment admits that this removes every handler and not only showPlayerInfo. A second script on the row loses its click at either moment, with no error to point at the cause.

The other fault is in setData. It calls addListener straight after initControl, whatever state the row is in. OnDisable has just reset m_bInitListener to false, so a setData call on a disabled row passes the guard and hooks the click again. If only the component is switched off while its object stays active, the object can still receive clicks, and the row opens a player although it is meant to be out of use. Nothing undoes this until the component has been enabled and disabled once more.

Take a row where another script has attached a handler A before the row is enabled. Under the present lines, enabling leaves onClick holding showPlayerInfo alone, so a click never reaches A, and disabling leaves it null. Under the new lines, enabling gives A followed by showPlayerInfo, a click runs both, and disabling leaves A by itself, exactly as it was before the row came up.

Now take a row whose component is disabled and which is then given info with m_nUID 1001. Today setData sets m_bInitListener to true and assigns the handler, so a click asks for player 1001. With the new lines setData only stores the info and fills the controls; m_oListener stays null and onClick is untouched. When the row is enabled, OnEnable attaches the handler and the same click opens 1001.

The remedy for the first half is to subscribe with += and unsubscribe with -=. Subtracting a method that is not in the list is harmless in C#, so if some other code assigns over onClick while the row is enabled, the later detach simply finds nothing of ours to take out. The other code's handler then survives, where today it would be wiped by the null.

Combining makes a double attach matter more than it does now. Assigning the same method twice is idempotent, but adding it twice would open the player info twice for one click. So addListener still needs a guard against running again before a detach, and I keep one even though OnEnable becomes its only caller.

I could keep the boolean for that guard, but holding the UIEventListener itself says more. The field answers whether the handler is attached, and it also names the object to detach from. It means removeListener has no need for UIEventListener.Get, which in NGUI adds the component when it is missing. That is a poor thing to risk in OnDisable, which also runs while an object is being torn down.

Unity's comparison helps here, because a destroyed component compares equal to null. If the listener has been destroyed while the row was enabled, removeListener skips the unsubscribe and just clears the field, and the next OnEnable fetches a fresh listener. With the boolean, that case would need a separate check.

For setData I considered keeping the addListener call behind a test of the enabled state. It would never do useful work. An enabled row has already been through OnEnable, and a disabled one gets its handler when OnEnable runs later. Dropping the call leaves one place that attaches and one that detaches, which is easier to trust. initControl has to stay in setData, since a row can be filled before it is first enabled and the labels must be found by then.

As far as I know the program, the driver owner list fetches this component from a row and fills it with freshly parsed info. It needs no change for that: the class, the info fields and the signature of setData all stay as they are, and a row that is enabled when filled opens the same player on a click. What does differ is that foreign handlers now persist across a disable. If some code hooks the row each time it is shown and counts on the null to clean up, its handler would pile up, so it still has to be checked whether anything does that.

Order deserves a thought as well. Since the handler is appended on each enable, showPlayerInfo runs after handlers that were already there, and one of those may disable the row during the click. The invocation in progress still reaches showPlayerInfo in that case. I think that is right, because the click arrived while the row was enabled, and a handler that closes the list should not swallow the request to show the player.

A test should pin four things. A handler attached before enabling still fires on a click and is still present after disabling. Several rounds of disabling and enabling leave exactly one call to showPlayerInfo per click. Filling a disabled row leaves onClick without our handler, and enabling it afterwards makes the click open the UID from that fill. Filling an enabled row twice opens the second UID, once. The comments at the top of the class and on the lifecycle methods also need to describe this ownership, because the present ones speak of setData hooking the click and of two flags.

@@ -1,9 +1,11 @@
 /*
  * Fills one list row about a driver's owner and opens that player's info when the row is clicked.
- * setData looks up the child labels and image once, hooks the click, then writes the colored
- * nickname, the family name colored by family level, the owner time and the icon. OnEnable and
- * OnDisable attach and detach the click handler. Two flags make control lookup and listener
- * attachment run only once until the row is disabled.
+ * setData looks up the child labels and image once, then writes the colored nickname, the family
+ * name colored by family level, the owner time and the icon. It does not touch the click.
+ * OnEnable and OnDisable attach and detach the row's own click handler, so only an enabled row
+ * opens player info. onClick is shared with whatever else listens on the same object, and those
+ * other handlers are left in place. A flag makes control lookup run only once, and the listener
+ * kept in m_oListener makes sure the handler is attached only once until the row is disabled.
  */
 using UnityEngine;
 
@@ -38,7 +40,11 @@
     /// child lookups.
     /// </summary>
     bool m_bInitControl = false;
-    bool m_bInitListener = false;
+    /// <summary>
+    /// The listener that showPlayerInfo is attached to, or null while it is not attached.
+    /// removeListener detaches from this one, so it never has to look up or create a listener.
+    /// </summary>
+    UIEventListener m_oListener = null;
 
     private void initControl()
     {
@@ -57,24 +63,34 @@
         m_oIcon = transform.findComponent<imageLoader>("icon");
     }
 
+    /// <summary>
+    /// Adds showPlayerInfo to the row's onClick next to any handlers that are already there.
+    /// </summary>
     private void addListener()
     {
-        if (m_bInitListener)
+        // Adding the handler twice would open the player info twice for one click.
+        if (m_oListener != null)
         {
             return;
         }
-        m_bInitListener = true;
 
-        UIEventListener.Get(gameObject).onClick = showPlayerInfo;
+        m_oListener = UIEventListener.Get(gameObject);
+        m_oListener.onClick += showPlayerInfo;
     }
 
+    /// <summary>
+    /// Takes only showPlayerInfo off the row's onClick. Handlers of other scripts stay attached.
+    /// </summary>
     private void removeListener()
     {
-        // Clearing the flag lets the next OnEnable or setData attach the handler again.
-        m_bInitListener = false;
+        // A destroyed listener also compares equal to null, and then there is nothing to detach.
+        if (m_oListener != null)
+        {
+            m_oListener.onClick -= showPlayerInfo;
+        }
 
-        // Assigning null removes every handler on onClick, not only showPlayerInfo.
-        UIEventListener.Get(gameObject).onClick = null;
+        // Clearing the reference lets the next OnEnable attach the handler again.
+        m_oListener = null;
     }
 
     public void setData(DriverOwnerItemInfo info)
@@ -86,8 +102,8 @@
             return;
         }
 
+        // The click is left to OnEnable, so filling a disabled row does not make it clickable.
         initControl();
-        addListener();
 
         m_oInfo = info;
 
@@ -116,12 +132,18 @@
         WidgetMgr.getInstance().showPlayerInfo(m_oInfo.m_nUID);
     }
 
+    /// <summary>
+    /// The only place that attaches the click handler, whether setData has run before or not.
+    /// </summary>
     void OnEnable()
     {
         initControl();
         addListener();
     }
 
+    /// <summary>
+    /// Stops the row from opening player info until it is enabled again.
+    /// </summary>
     void OnDisable()
     {
         removeListener();
